Cancelling a connection attempt made up of several stages only affects the first stage. Callers hold just that first factory, so once it has handed over to a later stage, their cancel request does nothing and the attempt carries on. Cancelling should reach whichever later stage has been started. If the request arrives before the next stage starts, that stage should not be opened, the channel obtained so far should be closed, and failure should be reported.

Today the base Cancel does one thing: it sets _canceled on the factory it is called on. When a stage finishes and a next one is configured, OnDataChannelOpened creates nextFactory, attaches the current handlers to it and calls nextFactory.Open() without looking at _canceled. nextFactory is a local variable, so nothing keeps a reference to the running stage. The metafactory passes its own NextFactory on to the factory it builds, so a chain can be longer than two stages, and the caller's single reference falls further behind with each one.

Take a two-stage chain where the caller cancels while the second stage is opening. Under the present lines the first factory's _canceled becomes true, the second stage's stays false, and it keeps going. With the new lines the first factory remembers the second in _nextStage and Cancel calls Cancel on it too. Now take a cancel that arrives just before the first stage reports its channel. Today the second stage is opened anyway; afterwards the channel is disposed, OnDataChannelFailed runs and Open is never called on the second stage.

Cancel and the handover probably run on different threads, so a plain field check would leave a gap: Cancel could find no next stage just before the handover stores one. I therefore do both sides under one lock. Either Cancel sees the stage and forwards to it, or the handover sees _canceled and stops. The forwarded Cancel runs outside the lock, because it is virtual and an override may do slow work or call back. Calling Cancel on the new stage and then opening it regardless would be simpler, but it relies on every Open checking Canceled, so I prefer not to open it at all. One narrow case still depends on the stage: if Cancel lands between the lock being released and nextFactory.Open(), that stage starts already marked as canceled, and its Open has to respect that.

The base Cancel cannot throw today, and an override may call it before doing its own cleanup, so I swallow exceptions from the forwarded call. Overrides that never call the base method will not forward anything, which still has to be checked in the subclasses. Forwarding also reaches a stage that has already finished, so it is worth checking that no override closes a channel already handed to the caller. A factory with no next stage behaves as before, since both the check and the stored reference sit in the branch that has one.

Tests should use fake stages and pin down three things: cancelling during the second stage sets its Canceled; cancelling before the first stage reports means the second is never opened, the channel is disposed and the failure event fires once; and with three stages, a cancel on the first reaches the third. An uncancelled chain should still open its next stage.

@@ -27,6 +27,11 @@
         protected readonly DataChannelContext _context;
 
         private DataChannelMetafactory _nextFactory;
+
+        // Guards _nextStage together with the setting of _canceled, so that a cancel request
+        // cannot slip between two stages.
+        private readonly object _stageLock = new object();
+        private DataChannelFactory _nextStage;
         
         protected DataChannelFactory(DataChannelContext context) 
         {
@@ -37,9 +42,22 @@
         public event Action<IDataChannel> DataChannelOpened;
         public event EventHandler DataChannelFailed;
 
+        // Also cancels the next stage if it has been started, since callers only hold the first
+        // factory of a chain.
         public virtual void Cancel()
         {
-            _canceled = true;
+            DataChannelFactory nextStage;
+            lock (_stageLock)
+            {
+                _canceled = true;
+                nextStage = _nextStage;
+            }
+
+            try
+            {
+                if (nextStage != null) nextStage.Cancel();
+            }
+            catch { }
         }
 
         protected virtual void OnDataChannelOpening(IDataChannel dc)
@@ -91,6 +109,22 @@
                     nextFactory.DataChannelFailed += DataChannelFailed;
                     nextFactory.DataChannelOpening += DataChannelOpening;
                     nextFactory.DataChannelOpened += DataChannelOpened;
+
+                    bool canceled;
+                    lock (_stageLock)
+                    {
+                        canceled = _canceled;
+                        if (!canceled) _nextStage = nextFactory;
+                    }
+
+                    if (canceled)
+                    {
+                        // Canceled between two stages: drop the channel instead of going on.
+                        channel.Dispose();
+                        OnDataChannelFailed();
+                        return;
+                    }
+
                     nextFactory.Open();
                 }
                 else
